The reclassification schema dialog holds its operations as editable rows with a Priority, but the model gives no help in keeping those priorities meaningful. A new row starts at 0 whatever the others hold, removing one leaves a gap, and reordering means changing numbers by hand. We want the model itself to let the dialog add an empty row at the end, remove a row, and shift a row up or down. After each such change, rows should stand in priority order, numbered from 1 without gaps or duplicates. Requests that cannot apply should change nothing.

ProfileItemsDataRows is a plain mutable list with a public setter, and each row carries a settable Priority that is an ordinary int. Nothing ties the two together. The position of a row in the list and the number in its Priority can disagree, and two rows can hold the same number. Any dialog code that wants to add, drop or reorder a row has to work on the raw list and then repair the numbers itself, which is bookkeeping that belongs with the model that owns the rows.

The default value makes this worse than a cosmetic matter. Suppose the list holds X with Priority 20 and then Y with Priority 10. Adding a fresh ProfileItemDataRow straight to the list gives that row Priority 0, so it is last in the list but lowest by number, ahead of both. With the new AddRow the same start gives Y at 1, X at 2 and the empty row at 3, and the list stands in that same order. The row is returned so the dialog can select it or focus it.

My first thought is to let the list position be the truth and simply write index plus one into every row. That is wrong for rows that arrive in some other order: in the example, X would become 1 and Y 2, silently reversing what the priorities said. So every operation starts from the rows sorted by Priority and only then changes something. OrderBy is stable, which matters because untouched rows may all hold 0; in that case they keep their list order and the first change gives them distinct numbers.

Another option is to leave the numbers alone as far as possible and swap the Priority values of two neighbours when one moves. That preserves odd spacing such as 10 and 20, but it does nothing when both neighbours hold the same value, and that is exactly the state the default of 0 produces. Renumbering from 1 after each successful change handles ties and gaps with one rule, so I prefer it. The price is that the original spacing is lost once the user adds, removes or moves something.

Moving takes a row and an offset, so minus one is up and one is down. With A, B and C at 1, 2 and 3, moving C by minus one gives A 1, C 2, B 3. Moving A by minus one asks for target minus one, and the method returns before touching anything. The same happens for the last row moved down, and for a row that is not in the list, where IndexOf yields minus one. Because the sorting happens on a copy, a refused move leaves both the list order and the numbers as they were. RemoveRow follows the same principle: it applies the new order only if the row was really found.

The result is written back into the existing list with Clear and AddRange instead of assigning a new one. The setter would allow replacement, but a grid or component probably holds a reference to the list, and swapping the instance would leave it showing stale rows. ProfileItemDataRow defines no equality of its own, so finding a row goes by reference; two empty rows are therefore never mistaken for each other, even though their contents match.

I read a lower Priority as coming first. The int itself does not say so, and whether the computation side agrees still has to be checked; I put the convention in the comment on Priority so it is at least explicit. One limit follows from sorting: code that keeps adding rows directly to the list with the default 0 will see them sort to the front at the next operation, so the dialog should go through AddRow.

The conversion in GetNewProfileItems stays out of this. Its comment says it sets only IdReclassificationSchema, so the tidied numbers do not reach the new operations through that method. Carrying them over is a separate question about what the operation type offers, and I would rather not change what that method returns as a side effect of row editing. The list remains public and settable, so code that fills it directly keeps working.

Tests should pin the unsorted case first: priorities 20 and 10 followed by AddRow give 1, 2 and 3 with Y leading. Next come three rows all at 0, where a move must visibly reorder them and yield distinct numbers. Removing the middle of three should leave 1 and 2. Finally, moves past either end and calls with a foreign row should leave unsorted input exactly as it was, and the list instance should be the same object after every operation.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits a reclassification schema and its operations. The schema and its
  * existing operations are fixed when the model is built. Lookup lists and editable rows are filled
  * in afterward. GetNewProfileItems converts the current rows into new operation objects linked to
- * the schema's id.
+ * the schema's id. AddRow, RemoveRow and MoveRow edit the rows and renumber them, so that Priority
+ * matches the order of the list afterward.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.Model;
@@ -16,6 +17,10 @@
     public IEnumerable<LongValueLabel> Timetables = Enumerable.Empty<LongValueLabel>();
     public IEnumerable<ValueLabelItem> TimeItems { get; set; } = Enumerable.Empty<ValueLabelItem>();
 
+    /// <summary>
+    /// The rows being edited. They may be filled in any order; AddRow, RemoveRow and MoveRow put
+    /// them in Priority order inside the same list instance.
+    /// </summary>
     public List<ProfileItemDataRow> ProfileItemsDataRows { get; set; } =
         new List<ProfileItemDataRow>();
 
@@ -48,6 +53,45 @@
     public int ValidateNightTimesSequence { get; set; }
 
     /// <summary>
+    /// Adds an empty row behind all others and returns it.
+    /// </summary>
+    public ProfileItemDataRow AddRow()
+    {
+        ProfileItemDataRow row = new ProfileItemDataRow();
+        List<ProfileItemDataRow> rows = GetRowsByPriority();
+        rows.Add(row);
+        ApplyRowOrder(rows);
+        return row;
+    }
+
+    public void RemoveRow(ProfileItemDataRow row)
+    {
+        List<ProfileItemDataRow> rows = GetRowsByPriority();
+        if (rows.Remove(row))
+        {
+            ApplyRowOrder(rows);
+        }
+    }
+
+    /// <summary>
+    /// Shifts a row by the offset, -1 being one place up. A move past either end changes nothing.
+    /// </summary>
+    public void MoveRow(ProfileItemDataRow row, int offset)
+    {
+        List<ProfileItemDataRow> rows = GetRowsByPriority();
+        int index = rows.IndexOf(row);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= rows.Count)
+        {
+            return;
+        }
+
+        rows.RemoveAt(index);
+        rows.Insert(target, row);
+        ApplyRowOrder(rows);
+    }
+
+    /// <summary>
     /// Builds one operation per row, setting only IdReclassificationSchema from the schema's Id
     /// read at call time. The row's Priority, IdAssignedRecalculation and IdComputation are not
     /// copied. Example: three rows on schema 4 give three operations, each with schema id 4.
@@ -68,9 +112,25 @@
         return assignRecalculations;
     }
 
+    private List<ProfileItemDataRow> GetRowsByPriority() =>
+        ProfileItemsDataRows.OrderBy(row => row.Priority).ToList();
+
+    private void ApplyRowOrder(List<ProfileItemDataRow> rows)
+    {
+        ProfileItemsDataRows.Clear();
+        ProfileItemsDataRows.AddRange(rows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Priority = i + 1;
+        }
+    }
+
     public class ProfileItemDataRow
     {
         public long? IdAssignedRecalculation { get; set; }
+        /// <summary>
+        /// Place of the row among the others, lowest first. Renumbering starts at 1.
+        /// </summary>
         public int Priority { get; set; }
         public long? IdComputation { get; set; }
     }
